When the user clicks Renew and the web site cannot be opened, the failure is only traced and the dialog closes with OK, as if the page had appeared. The user learns nothing and has no way to find the address. In that case the dialog should stay open and show the web site address, selected and ready to copy, so the user can open it by hand or try Renew again. Dismissing the dialog afterwards then gives Cancel rather than OK. When the site opens normally, nothing should change: the dialog closes with OK.

The Renew handler wraps Process.Start in a try block, writes any exception to the trace, and then falls through to setting DialogResult to OK and calling Close. Success and failure therefore look the same from outside. The comment above the try says this openly, so it is a deliberate shortcut, but it is a poor one for this dialog: its only useful action is to get the user to the web site, and when that fails the window disappears with no explanation and no address.

The cause is that the catch block has no effect on what follows it. What the user needs at that point is something the code already holds, namely RemoteService.WebsiteUrl. Showing that string needs no new wording, and so no new translated resource. That matters, because the dialog's visible texts probably all come from resource classes that live elsewhere, and an error sentence in one language would sit badly beside them.

I considered opening a separate message box with the exception text. It would be a second window on top of this one, the text would be technical, and an address in a message box is awkward to select. Putting the address on the clipboard silently would overwrite whatever the user has there without telling them. A read-only text box inside the dialog avoids both: the address is visible, selected and focused, so the usual copy shortcut works at once. I keep it hidden until a failure happens, so the ordinary appearance of the dialog is untouched.

Take a machine where no program is registered for web addresses, so Process.Start throws. Under the present lines the exception goes to the trace, the result becomes OK and the dialog closes. With the new lines the exception still goes to the trace, the box receives the address and becomes visible, and the handler returns before the result is set. Pressing Escape or Close then gives Cancel. When Process.Start succeeds, the catch block is never entered, and the result is OK with the dialog closed, exactly as now.

That difference in result is the one thing the calling code can notice. I think Cancel is the more honest value, since OK currently claims a renewal page that never opened. The synchronizer passes the application's theme to this dialog; whether it also acts on the result still has to be checked. Renew remains usable after a failure, so a second click that succeeds closes with OK in the normal way. Another failure simply fills the box again with the same address. If the shell throws although a browser did come up, the user merely sees an address they no longer need.

The control has to exist from the start rather than be built inside the catch block, because it should take part in the form's layout and receive its colours along with the labels. ThemeChanged gives it the theme's Control colour as background and ControlText as foreground, matching the info label's text. With a null theme the method returns early, and the box keeps the system colours, which are still readable. I write the type as System.Windows.Forms.TextBox in full, because Button is already qualified in the field list, which suggests that the visuals library reuses common control names.

For the layout, a box starting at 200 and 192 wide ends at 392, inside the client width of 404, so the form does not need to grow. The renewal button is 180 wide, which should leave a small gap between the two, though that deserves a look on screen. A long address scrolls within the single line, and selecting everything still copies all of it. The tab index of 4 places the box after the renewal button's 2.

The header comment says that Renew closes with OK without qualification, so it has to mention the failure case too. A test would need a way to make the launch fail. It should pin that the dialog is still open, that the box is visible with the full address selected, and that closing afterwards yields Cancel. A companion case should pin that a successful launch leaves the box hidden and returns OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog telling the user the account may no longer sync; Renew opens RemoteService.WebsiteUrl and
- * closes with OK, while Close or Escape closes with Cancel. ThemeChanged stores the theme that
- * OnPaint passes on to draw the button row.
+ * closes with OK, while Close or Escape closes with Cancel. If the web site cannot be opened, the
+ * dialog stays open and shows the address for copying. ThemeChanged stores the theme that OnPaint
+ * passes on to draw the button row.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,8 @@
 			BackColor = visualTheme.Control;
 			titleLabel.ForeColor = visualTheme.MainHeader;
 			infoLabel.ForeColor = visualTheme.ControlText;
+			websiteAddressBox.BackColor = visualTheme.Control;
+			websiteAddressBox.ForeColor = visualTheme.ControlText;
 			closeButton.ForeColor = visualTheme.ControlText;
 		}
 
@@ -53,7 +56,8 @@
 
 		private void OnRenewButtonClick(object sender, EventArgs e)
 		{
-			// A failure to open the web site is only traced; the dialog still closes with OK.
+			// After a failure to open the web site the dialog stays open, so the user can copy the
+			// address or try again.
 			try
 			{
 				Process.Start(RemoteService.WebsiteUrl);
@@ -61,15 +65,29 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.ToString());
+				ShowWebsiteAddress();
+				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Reveals the web site address, focused and selected so that it can be copied at once.
+		/// </summary>
+		private void ShowWebsiteAddress()
+		{
+			websiteAddressBox.Text = RemoteService.WebsiteUrl;
+			websiteAddressBox.Visible = true;
+			websiteAddressBox.Focus();
+			websiteAddressBox.SelectAll();
 		}
 
 		#region Embedded controls
 		private Label titleLabel;
 		private Label infoLabel;
 		private RenewButton renewButton;
+		private System.Windows.Forms.TextBox websiteAddressBox;
 		private DravoVanSoftware.Common.Visuals.Button closeButton;
 
 		private void InitializeComponent()
@@ -77,6 +95,7 @@
 			this.titleLabel = new Label();
 			this.infoLabel = new Label();
 			this.renewButton = new RenewButton();
+			this.websiteAddressBox = new System.Windows.Forms.TextBox();
 			this.closeButton = new DravoVanSoftware.Common.Visuals.Button();
 			this.SuspendLayout();
 			// 
@@ -102,6 +121,15 @@
 			this.renewButton.Size = new Size(180, 30);
 			this.renewButton.TabIndex = 2;
 			this.renewButton.TextAlign = StringAlignment.Center;
+			// 
+			// websiteAddressBox
+			// 
+			this.websiteAddressBox.Location = new Point(200, 105);
+			this.websiteAddressBox.Name = "websiteAddressBox";
+			this.websiteAddressBox.ReadOnly = true;
+			this.websiteAddressBox.Size = new Size(192, 20);
+			this.websiteAddressBox.TabIndex = 4;
+			this.websiteAddressBox.Visible = false;
 			// 
 			// closeButton
 			// 
@@ -131,6 +159,7 @@
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.infoLabel);
 			this.Controls.Add(this.renewButton);
+			this.Controls.Add(this.websiteAddressBox);
 			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
